On the header mapping step, the list can only be sorted by clicking a column header with the mouse. Someone working through a long set of headers from the keyboard has to reach for the mouse each time they want a different order, and a user who cannot use a mouse cannot sort at all.

Please let Ctrl+1, Ctrl+2 and Ctrl+3 sort by source header, source cell and destination header, from the main digit row or the numeric pad. Each press should do what one click on that column does, and clicking should keep working as now.

Sorting in this window hangs entirely on `lvItems_ColumnHeaderClick`. It takes the `GridViewColumnHeader` out of `e.OriginalSource`, compares its column with `colSrcHeader`, `colSrcCell` and `colDstHeader`, and passes a property name to `VM.Sort`. That route starts with a routed click that comes from a header, and WPF column headers are not normally something a user can tab to. So the sorting itself is available, but only the mouse has a way to ask for it.

The work behind a click is already a single call with a string, which makes the need small: a second way to reach the same three calls. I don't want to raise a fake click on a header, because that would mean finding the header element in the visual tree only to turn it back into a column and then into a string. Calling `VM.Sort` directly with the same value gives the same result with less that can go wrong.

The class derives from `Window`, so overriding `OnKeyDown` is the natural place. Key events bubble up from whichever control has the focus, so the shortcut works from anywhere in the window as long as no inner control has consumed the key. I prefer this to the preview event, which would take the key before the focused control had seen it. The override calls the base method first and then leaves if the event is already handled. It needs the `System.Windows.Input` namespace for the key types.

Once two handlers use the property names, leaving the literals in both invites drift: someone renames a sort property in the click branch and the shortcut quietly asks for the old one. I therefore give the three names constants beside `MODULENAME` and use them in both places. The values stay `SrcHeader_Name`, `SrcCell` and `DstHeader_SortingKey`, so a click sends exactly what it sends today.

Take Ctrl+2 pressed while the list has the focus. At present neither the window nor its click handler reacts to it, and the order stays as it is. With the override, `Key.D2` or `Key.NumPad2` selects `SrcCell`, `VM.Sort("SrcCell")` runs and the event is marked handled. A click on the source cell column makes that same call both before and after. Ctrl+4 falls to the default case and returns with the event untouched, so anything else that wants it still gets it.

The modifier test is an exact comparison with `ModifierKeys.Control`, not a check that Control is among the pressed keys. Ctrl+Shift+1 and Ctrl+Alt+1 are therefore ignored. The second matters because AltGr arrives as Control plus Alt on many keyboard layouts, where AltGr with a digit types a character. A plain 1 is ignored too, so typing digits in a field never reorders the list. The digits are tied to fixed columns and not to screen position, so dragging a column elsewhere would not change what a shortcut means.

Holding a key down needs care. Windows sends repeated key-down events, and `VM.Sort` probably reverses the direction when it is asked for the same column again, which I would still check. If so, a held Ctrl+1 would make the list flip back and forth. I skip the sort when `e.IsRepeat` is true but still mark the event handled, so one press equals one click however long it lasts.

A test should pin down that each of the six key choices leads to the matching property name, that Ctrl+Shift+1 and a bare 1 do nothing, that a repeated key-down does not sort a second time, and that clicking each of the three headers still passes the same names. Opening and closing the window are not involved, so the first mapping step, which creates this window and closes it through `Instance`, needs no change. The shortcuts have no on-screen hint yet; that would need translated text and can follow separately.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Threading;
 using CardConverter4Team;
 
@@ -13,6 +14,9 @@
     public partial class CsvMapping2Wnd : Window
     {
         private const string MODULENAME = "CsvMapping2Wnd";
+        private const string SORT_SRC_HEADER = "SrcHeader_Name";
+        private const string SORT_SRC_CELL = "SrcCell";
+        private const string SORT_DST_HEADER = "DstHeader_SortingKey";
         private CsvMappingData m_data;
 
         internal static CsvMapping2Wnd Instance { get; private set; }
@@ -58,6 +62,39 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+1, Ctrl+2, Ctrl+3 - sort by source header, source cell, destination header (same as a click on the column header)
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            //
+            string sortKey;
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    sortKey = SORT_SRC_HEADER;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    sortKey = SORT_SRC_CELL;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    sortKey = SORT_DST_HEADER;
+                    break;
+                default:
+                    return;//not our shortcut
+            }
+            //
+            e.Handled = true;
+            if (!e.IsRepeat)//sort once per key press, even if the key is held down
+                this.VM.Sort(sortKey);
+        }
+
         private void lvItems_ColumnHeaderClick(object sender, RoutedEventArgs e)
         {
             ListView lv = sender as ListView;
@@ -69,15 +106,15 @@
                 //
                 if (column == this.colSrcHeader)
                 {
-                    this.VM.Sort("SrcHeader_Name");
+                    this.VM.Sort(SORT_SRC_HEADER);
                 }
                 else if (column == this.colSrcCell)
                 {
-                    this.VM.Sort("SrcCell");
+                    this.VM.Sort(SORT_SRC_CELL);
                 }
                 else if (column == this.colDstHeader)
                 {
-                    this.VM.Sort("DstHeader_SortingKey");
+                    this.VM.Sort(SORT_DST_HEADER);
                 }
                 else
                 {
